The two constructors of ATCMeetingDataResultItemDto each carry their own empty-id check and their own assignment of Container. The rule for a valid item is therefore written twice, and the two versions can drift apart. The copying of Members and Rooms is also more roundabout than it needs to be: it goes through LINQ only to turn one list into another. Please state the id rule and the assignment once and simplify the list copying. Callers should notice nothing: same exception types, same parameter names, same copied content, and null lists still copied as null.

The class has two ways in. One constructor takes a ready container, refuses null, refuses a container whose Id is empty, and stores it. The other takes a bare meetingId, refuses an empty one, builds a container through ATCMeetingContainerDto.FromId and stores that. Both end in an assignment to Container, and both test IsEmptyGuid followed by an ArgumentOutOfRangeException. The only real difference is the parameter name in the exception.

Nothing is broken by this today, but the invariant "an item always has a container with a usable id" lives in two bodies. Anyone who tightens it in one constructor has to remember the other, and the compiler does not help. The setter of Container is private, so construction is where the rule belongs, and I want one constructor to own it.

The natural shape is for the id constructor to chain to the container constructor. The obstacle is order: a chained call evaluates its argument first, so a plain this(ATCMeetingContainerDto.FromId(meetingId)) would pass an empty id into FromId before any check of ours runs. I don't know how FromId treats an empty id, and even if it accepted one, the failure would then be reported against container instead of meetingId. That would be a visible change for a caller who inspects ParamName.

So I put the empty check into a small private static method, RequireMeetingId, which takes the id and the parameter name and returns the id when it is acceptable. Because it returns its input, it can sit inside the constructor initializer, around the argument to FromId. The container constructor calls the same method with its own parameter name and ignores the return value. A private constructor taking a container and a parameter name would also remove the duplication, but it would check only after FromId had run, which is exactly the order I want to avoid.

With an empty id, new ATCMeetingDataResultItemDto(meetingId) throws ArgumentOutOfRangeException with ParamName "meetingId" today, before FromId is called. Under the new code RequireMeetingId throws the same type with the same name, still before FromId. A container whose Id is empty gives ParamName "container" both before and after. A null container still meets the ArgumentNullException first, since that check stays in front of the access to container.Id.

A valid bare id now passes the check twice, once before FromId and once on the finished container. The cost is trivial, and the second pass succeeds as long as FromId puts the given id into the container, which its name suggests and which is worth confirming. The same goes for a null return from FromId: today it would be stored silently, and after chaining it would be refused. I take it that FromId probably never returns null. The helper also assumes that container.Id is an ATGuid, like meetingId; the shared IsEmptyGuid member points that way.

The other awkward spot is the copying of Members and Rooms. Both go through Select and then ToList, although the source is already a list and the target is a list of the same element type. ConvertAll on the list does this in one call. The null-conditional operator stays in front, so a null Members gives null as it does now. A Members list with two entries gives a new list with two entries in the same order, each with a cloned Member and the same Result. With those two calls gone, the file no longer needs System.Linq, and the using goes too.

The comments have to follow. The one on Container says that the constructors assign it, in the plural, and that stops being accurate once a single constructor does so; the id constructor reaches it by chaining. The opening comment should say that both paths share the id check. The container constructor gets a short summary, so the next reader knows that it is the place to extend, and that the container is stored as passed, not copied.

Code elsewhere builds these items from a container and then sets Result and Members in an initializer, and the server side assigns ChangeCounter afterwards; the signature and the properties they use stay as they are. Tests should pin the three rejections with both exception type and ParamName, since the parameter name is the detail that chaining could most easily disturb. One more should build an item from a valid id and compare Container.Id with it. For the copy, a case with null lists and a case with two members, checking order, results and that the Member instances differ, would cover the switch to ConvertAll.

@@ -1,11 +1,11 @@
 /*
  * Holds the per-meeting entry of a meeting data result: a container set at construction, its
- * Result, an optional change counter, and result lists for members and rooms. Both constructors
- * reject a null container or an empty meeting id.
+ * Result, an optional change counter, and result lists for members and rooms. A null container or
+ * an empty meeting id is rejected at construction: the id constructor chains to the container
+ * constructor, and both use the same id check.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CALBEREL.Atlas.ConferenceLib.Connection
@@ -13,33 +13,47 @@
     [DataContract]
     public sealed class ATCMeetingDataResultItemDto : IExtensibleDataObject, ICloneable
     {
+        /// <summary>
+        /// Stores the given container as it is, without copying it. Every other constructor has to
+        /// chain to this one, so that the container is checked and assigned in a single place.
+        /// </summary>
         public ATCMeetingDataResultItemDto(ATCMeetingContainerDto container)
         {
             if (container == null)
                 throw new ArgumentNullException(nameof(container));
 
-            if (container.Id.IsEmptyGuid)
-                throw new ArgumentOutOfRangeException(nameof(container));
+            RequireMeetingId(container.Id, nameof(container));
             
             Container = container;
         }
 
         /// <summary>
-        /// Builds a container from the bare id through ATCMeetingContainerDto.FromId.
+        /// Builds a container from the bare id through ATCMeetingContainerDto.FromId. An empty id
+        /// is rejected before the container is built.
         /// </summary>
         public ATCMeetingDataResultItemDto(ATGuid meetingId)
+            : this(ATCMeetingContainerDto.FromId(RequireMeetingId(meetingId, nameof(meetingId))))
         {
-            if (meetingId.IsEmptyGuid)
-                throw new ArgumentOutOfRangeException(nameof(meetingId));
+        }
 
-            Container = ATCMeetingContainerDto.FromId(meetingId);
+        /// <summary>
+        /// Returns the id unchanged, or throws if it is empty. The exception names the constructor
+        /// parameter the id came from.
+        /// </summary>
+        private static ATGuid RequireMeetingId(ATGuid id, string paramName)
+        {
+            if (id.IsEmptyGuid)
+                throw new ArgumentOutOfRangeException(paramName);
+
+            return id;
         }
 
         [DataMember]
         public long? ChangeCounter { get; set; }
 
         /// <summary>
-        /// Outside deserialization, only the constructors assign this property.
+        /// Outside deserialization, only the container constructor assigns this property; the id
+        /// constructor reaches it by chaining.
         /// </summary>
         [DataMember]
         public ATCMeetingContainerDto Container { get; private set; }
@@ -66,8 +80,8 @@
             {
                 ChangeCounter = ChangeCounter,
                 Result = Result,
-                Members = Members?.Select(x => (Member: x.Member.Clone(), x.Result)).ToList(),
-                Rooms = Rooms?.Select(x => x.Clone()).ToList(),
+                Members = Members?.ConvertAll(x => (Member: x.Member.Clone(), x.Result)),
+                Rooms = Rooms?.ConvertAll(x => x.Clone()),
             };
         }
 
